PreventDllHijacking is meant to have two clear outcomes. A failed native call ends the process with ApiCallFailed, and a missing SetDefaultDllDirectories export only produces a warning while startup goes on. Today both depend on the Windows event log accepting the entry. If the log refuses it, for example because a standard user runs the program and its source was never registered, an exception escapes instead. The exit code is then lost, or a harmless warning stops the program. Make both outcomes hold whether or not the entry can be written, and send the refused message to trace output.

The routine reports three situations through EventLog.WriteEntry: kernel32.dll not loading, SetDefaultDllDirectories returning zero, and the export not being found. In the first two, the very next statement is Environment.Exit with ExitCode.ApiCallFailed, which is -43. In the third, nothing follows in that branch, so the method simply returns. The header comment describes the same contract: error plus exit, or warning and carry on.

The weak point is that WriteEntry is not a call that always succeeds. It takes the process name as the event source, and when that source is not registered the framework tries to find or create it. That means searching the registered logs, some of which a standard account may not read, and the framework answers with a SecurityException. It can also throw InvalidOperationException when the registry key cannot be opened, Win32Exception when the system rejects the write, and ArgumentException for an unusable source or message. None of the three calls has a handler around it.

Take the load failure with error 126 under an account that cannot search the logs. At present the text "Error loading kernel32.dll: 126" is built, WriteEntry throws SecurityException, and Environment.Exit is never reached. What happens next is up to whoever is above on the stack; probably the process dies as an unhandled exception, with an exit code that is not -43. With the new code the same exception is caught, the text goes to trace output with the refusal reason appended, and the process exits with -43.

The missing export is the more awkward case, because there the program is supposed to keep running. With getProcError equal to 127 the present line tries to write "Unable get address of SetDefaultDllDirectories: 127" as a warning, and under the same account that warning becomes an exception thrown out of PreventDllHijacking. A condition judged harmless ends up stopping startup. Afterwards the warning is attempted, its refusal is absorbed, and the method returns normally, which is what the else branch was written to do.

The smallest remedy would be to swap the order, so that the exit comes first, but Environment.Exit does not return and the entry would never be written at all. A finally block around the exit would rescue the two error branches while leaving the warning branch broken. Wrapping each call in its own try would work, at the price of three copies of the same handler. I prefer one place that writes the entry and tolerates a refusal, and a second small one that pairs an error report with the exit, since those two steps always belong together.

I also considered catching every Exception. It is shorter, but it would hide faults that have nothing to do with the event log. I would rather name the families that a refused entry produces: SecurityException, UnauthorizedAccessException, InvalidOperationException, ArgumentException and Win32Exception. UnauthorizedAccessException is there because creating a source touches the registry, and access denial can surface in that form too. Looking up the process name sits inside the same try, so an InvalidOperationException from that lookup is treated the same way. The filter needs System.Security and System.ComponentModel imported.

A refused message should not vanish, because the native error number is the only clue to what went wrong. Trace.WriteLine fits: it lives in System.Diagnostics, which is imported already, and by default it reaches an attached debugger without needing registration or special rights. A message box would be wrong this early and would block unattended runs. When the log does accept the entry, nothing differs: the same source, the same three texts, the same Error and Warning levels, and no trace line.

The Win32 codes need care, because writing to the event log makes native calls of its own. Each code is held in a local before the report begins, and that stays so: loadError and setDefaultDllError are read first, and only the finished text is handed on. The header comment has to mention the fallback, since it now promises an event log entry without qualification, and the public method deserves a short summary stating that its outcome does not hang on the log.

Since an exit ends the test host, the error path is best pinned down in a child process, checking for -43 when the entry is refused. The warning path should be checked for a normal return under the same refusal, and both should be repeated with a registered source to confirm that the entries keep their text and level. Forcing the native failures will probably need some arrangement in the test setup; the refusal itself only needs a standard account and an unregistered source name.

@@ -3,17 +3,25 @@
  * looks up SetDefaultDllDirectories. If that export exists, it is called with the System32-only
  * flag. If kernel32 fails to load or the call fails, an error is written to the Windows event log
  * under the process name and the process exits with ApiCallFailed. If the export is absent, only a
- * warning is logged and startup continues.
+ * warning is logged and startup continues. When the event log refuses an entry, the text goes to
+ * the trace output instead; the exit code and the decision to continue stay the same.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 
 namespace Dalrotia.Spotlight.Common.Utils
 {
     internal static class DllHijackPreventionHelper
     {
+        /// <summary>
+        /// Restricts the DLL search path of the process. Exits with ApiCallFailed if a native call
+        /// fails and returns normally if the system lacks the export. Neither outcome depends on
+        /// the event log accepting the entry.
+        /// </summary>
         public static void PreventDllHijacking()
         {
             // The absolute path from Environment.SystemDirectory keeps kernel32 itself from being
@@ -23,8 +31,7 @@
             if (loadHandle == IntPtr.Zero)
             {
                 int loadError = Marshal.GetLastWin32Error();
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Error loading kernel32.dll: {loadError}", EventLogEntryType.Error);
-                Environment.Exit((int)ExitCode.ApiCallFailed);
+                ExitWithApiCallFailed($"Error loading kernel32.dll: {loadError}");
             }
 
             var pSetDefaultDllDirectories = NativeMethods.GetProcAddress(loadHandle, "SetDefaultDllDirectories");
@@ -39,12 +46,11 @@
                 if (setError == IntPtr.Zero)
                 {
                     int setDefaultDllError = Marshal.GetLastWin32Error();
-                    EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable to SetDefaultDllDirectories: {setDefaultDllError}", EventLogEntryType.Error);
-                    Environment.Exit((int)ExitCode.ApiCallFailed);
+                    ExitWithApiCallFailed($"Unable to SetDefaultDllDirectories: {setDefaultDllError}");
                 }
             }
             else
-                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, $"Unable get address of SetDefaultDllDirectories: {getProcError}", EventLogEntryType.Warning);
+                WriteEvent($"Unable get address of SetDefaultDllDirectories: {getProcError}", EventLogEntryType.Warning);
         }
 
         /// <summary>
@@ -78,6 +84,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed native call and ends the process with ApiCallFailed, whether or not
+        /// the report could be written.
+        /// </summary>
+        private static void ExitWithApiCallFailed(string message)
+        {
+            WriteEvent(message, EventLogEntryType.Error);
+            Environment.Exit((int)ExitCode.ApiCallFailed);
+        }
+
+        /// <summary>
+        /// Writes an event log entry under the process name. An unregistered source makes this
+        /// fail for standard users, so a refused entry goes to the trace output instead.
+        /// </summary>
+        private static void WriteEvent(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                EventLog.WriteEntry(Process.GetCurrentProcess().ProcessName, message, entryType);
+            }
+            catch (Exception ex) when (IsEventLogFailure(ex))
+            {
+                Trace.WriteLine($"{message} (no event log entry: {ex.Message})");
+            }
+        }
+
+        private static bool IsEventLogFailure(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is InvalidOperationException
+                || ex is ArgumentException
+                || ex is Win32Exception;
+        }
+
         internal enum ExitCode
         {
             ApiCallFailed = -43
